Every getter that reads a text attribute from an assembly spells out the same steps for itself: look up the attribute, check whether any came back, cast the first one and read its text. The attribute type is written twice in each, so a copy-and-paste slip compiles and only fails at run time, and any change to the lookup rule has to be repeated five times. We want that rule stated once, with each getter saying only which attribute and which text it reads. Callers must get exactly the results they get today, including the title's file name fallback.

The description, product, copyright and company getters are the same method four times over. Each calls GetCustomAttributes with a typeof and false, returns an empty string when the array is empty, and otherwise casts the first element and reads one property. AssemblyTitle starts with the same lookup, written with the check the other way round, and then adds its own rule: an empty title is ignored and the name comes from the code base instead.

The cost is more than length. In each body the attribute type appears once in the typeof and again in the cast, and nothing ties the two together. If someone copies the product getter to make another one and changes only the typeof, the compiler accepts it, because the array elements are plain objects. The mistake surfaces as an InvalidCastException, and only for an assembly that actually carries the attribute; for one that lacks it, the early return hides the slip. The rule for a missing attribute is likewise repeated, so adjusting it means finding every copy.

I want one private generic method that takes the attribute type as a type parameter and a small delegate that picks the text. The typeof and the cast then both use TAttribute and cannot disagree, and the delegate's parameter has the same type, so asking for a property the attribute does not have is a compile error. Each simple getter shrinks to a single return that names the attribute and the property, which is the only information that differs between them. I write the helper as an extension on Assembly so the calls read like the rest of the class, and keep it private because callers have no need of it.

The obvious alternative is the framework's own generic GetCustomAttribute extension, which returns the attribute or null. I prefer not to lean on it here. It arrived with a later framework version than the array call needs, and I would have to check what this project targets first. It also treats several matches as an error, whereas the present code takes element zero without complaint. That difference probably never matters for these attributes, but keeping the same GetCustomAttributes call with the same false argument means I do not have to argue about it at all.

Another option is to pass the property name as a string and read it by reflection. That would remove the lambdas, but it trades one mismatch found at run time for another, which defeats the purpose. The delegate costs next to nothing for values of this kind, which are probably read only now and then for display.

The title needs the most care. Today two separate conditions lead to the code base: no attribute at all, or an attribute whose Title equals the empty string. Because the helper answers an empty string when the attribute is absent, both cases collapse into one comparison, and the fallback line itself can stay as it is. I keep the comparison as a plain inequality with the empty string rather than switching to string.IsNullOrEmpty. An attribute built with a null title makes the current getter return null, since null is not equal to the empty string, and switching would quietly send that case to the fallback. The same goes for the other getters: a null text passes through today, so the helper must hand back whatever the delegate reads.

Two inputs show the equivalence. Take an assembly without a title attribute whose code base ends in Shell.dll. Now the array has length zero, the outer if is skipped and the result is Shell; afterwards the helper yields an empty string, the comparison fails and the result is again Shell. With a title attribute of "Print Shell", the present code casts it and returns "Print Shell", and the new code reads the same string and returns it. For a description of "Front end for printing" both forms return that text, and without the attribute both return an empty string.

Failure behaviour holds as well. A null assembly currently fails on the GetCustomAttributes call; the extension call accepts the null and then fails on that same call inside the helper, so the exception type is unchanged, with one extra frame in the stack trace. The public names and signatures stay put, so callers should need no change. No new import is needed either, as Func and Attribute both live in System.

A test should pin each getter against an assembly with distinct values for all five attributes, so that a getter wired to the wrong attribute shows up at once. It should also cover an assembly with none of them, expecting empty strings everywhere except the title, which gives the file name. The title deserves two further cases, an empty text that falls back and a null text that comes back as null, because those are the ones a later tidy-up of the comparison would be most likely to disturb.

@@ -21,14 +21,10 @@
         /// </summary>
         public static string AssemblyTitle(this Assembly exe)
         {
-            var attributes = exe.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-            if (attributes.Length > 0)
+            var title = exe.AttributeText<AssemblyTitleAttribute>(a => a.Title);
+            if (title != "")
             {
-                var titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                if (titleAttribute.Title != "")
-                {
-                    return titleAttribute.Title;
-                }
+                return title;
             }
 
             return Path.GetFileNameWithoutExtension(exe.CodeBase);
@@ -36,42 +32,37 @@
 
         public static string AssemblyDescription(this Assembly exe)
         {
-            var attributes = exe.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            return exe.AttributeText<AssemblyDescriptionAttribute>(a => a.Description);
+        }
+
+        public static string AssemblyProduct(this Assembly exe)
+        {
+            return exe.AttributeText<AssemblyProductAttribute>(a => a.Product);
+        }
+
+        public static string AssemblyCopyright(this Assembly exe)
+        {
+            return exe.AttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
+        }
+
+        public static string AssemblyCompany(this Assembly exe)
+        {
+            return exe.AttributeText<AssemblyCompanyAttribute>(a => a.Company);
+        }
+
+        /// <summary>
+        /// Reads one text from the first attribute of the given type, or returns an empty string
+        /// when the assembly has no such attribute.
+        /// </summary>
+        private static string AttributeText<TAttribute>(this Assembly exe, Func<TAttribute, string> read)
+            where TAttribute : Attribute
+        {
+            var attributes = exe.GetCustomAttributes(typeof(TAttribute), false);
             if (attributes.Length == 0)
             {
                 return "";
             }
-            return ((AssemblyDescriptionAttribute)attributes[0]).Description;
-        }
-
-        public static string AssemblyProduct(this Assembly exe)
-        {
-            var attributes = exe.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyProductAttribute)attributes[0]).Product;
-        }
-
-        public static string AssemblyCopyright(this Assembly exe)
-        {
-            var attributes = exe.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-        }
-
-        public static string AssemblyCompany(this Assembly exe)
-        {
-            var attributes = exe.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            return read((TAttribute)attributes[0]);
         }
     }
 }
